The benefits list packs a month's items into rows of three purely by position, so one row often mixes items from two categories, and nothing tells the page where a category begins. A long month is hard to scan as a result. Callers should be able to ask for each category to begin on a fresh row, with the category's description available as a heading on the first row of that category. Item order must stay as given, and tapping a slot must still lead to the right benefit. Callers who don't ask for this should get the same rows as today.

BenefitsFactoryManager walks the array in steps of three and builds one MobileBenefitGroup per step. Which items share a row is decided only by the index: items 0, 1 and 2 go together, then 3, 4 and 5, and so on. Each item carries a CategoryCode and a CategoryDescription, but the code is never read here and the description is only copied into the slot as text. A category that ends in the middle of a row therefore shares that row with the next one.

Take seven items with the category codes 02, 02, 06, 06, 06, 06 and 19. Under the present lines i takes 0, 3 and 6, which gives three groups. The first has Tag1 "0", Tag2 "1" and Tag3 "2", so two items of 02 sit beside one of 06. The second holds items 3 to 5, and the third holds item 6 alone. The page has no field on the group to tell it that 06 begins in the third slot of the first row.

With the new behaviour switched on, the same array gives four groups. The first holds tags "0" and "1" with its third slot null, the second holds "2", "3" and "4", the third holds "5" alone, and the fourth holds "6" alone. The first, second and fourth rows carry a heading taken from the CategoryDescription of their first item. The third has none, because it merely continues 06.

The step-by-three loop cannot express this, since a row may now end after one or two items. I want a loop that visits every item once and keeps track of the open row and the last slot used in it. A new row opens when there is none yet, when slot 3 has been filled, or when the caller asked for category rows and the item starts a category. That one condition covers both layouts, so I don't need a second algorithm beside the first.

The alternative the code suggests is to leave the factory alone and have the caller split the array by category, calling it once for each part. That breaks the Tag. A Tag is the index in the array handed to the factory, so every part would start again at "0" and a tap in the second category would lead to an item of the first. Doing the break inside the factory keeps the index running over the whole array, and the Tag keeps its meaning however many slots are left empty.

I make the choice an optional parameter, newRowPerCategory, defaulting to false. The view model in MyBenefitsPageViewModel calls the factory with just the array and turns the result into a list; that call still compiles and gets the old layout. A separate method would also work, but it would either repeat the loop or forward to it, and a single switch says more plainly that the two layouts differ only in where rows break.

With the switch off, startsCategory is always false and a row opens only at the first item and after every third. Seven items still give three groups, with tags "0" to "2", "3" to "5", and "6" in the last, whose slots 2 and 3 stay null. The explicit bounds checks for the second and third slot are no longer needed, because the loop never touches an index past the end; an unfilled slot is simply never written. An empty array still gives an empty list and a null array still throws at benefits.Length.

I compare CategoryCode rather than CategoryDescription. The description is display text, and two spellings of it shouldn't split a category, while the code is the field meant for identity. The comparison is plain string inequality against the previous item. Two neighbours whose codes are both null count as the same category, which seems the least surprising outcome for incomplete data. An item with a code next to one without does start a new row.

I deliberately don't sort or gather items. If the codes run A, B, A, the present lines put all three in one row; with the switch on there are three rows, and the heading for A appears twice. That is honest about the input, keeps the order given, and leaves sorting to the caller, who can do it before making the array. Whether the service delivers items already sorted by category is probably so but still has to be checked before the page turns this on. I put this into the comments on CategoryCode and on the parameter, so nobody expects a merge.

The row needs something to carry the heading, so MobileBenefitGroup gains CategoryHeading. It is null on continuation rows and on every row when the option is off. Beside it I add HasCategoryHeading, a read-only bool, because a page would probably want to bind the visibility of a heading label to it rather than leave an empty label taking up space. If the first item has no description, the bool is false and no blank heading is shown, although the row still breaks. Both are extra members, so existing bindings to the numbered slot properties are unaffected.

Filling the slots moves into a small private helper, FillSlot, that takes a slot number from 1 to 3. The three assignment groups stay spelled out, since the slot properties are separately named and bound; reaching them by reflection would be shorter but fragile. The slot count starts at zero when a row opens and is raised just before the fill, so the number passed matches the suffix of the properties written.

One detail is when the group joins the list. Today it is added after its slots are filled; in the new loop it is added as soon as it opens and filled afterwards. As the group is a class and the list is returned only after the loop, the caller sees finished rows either way. It also removes the need for a final step that adds a half-filled last row. A null element still ends in a NullReferenceException, as it does now when its description is read.

The comments need care as well. The one above the loop says that i takes 0, 3 and 6, which stops being true, so I rewrite it around the conditions that open a row while keeping the seven-item example for the default. The overview at the top and the summary on MobileBenefitGroup should mention the category break, or a reader will take a short row in the middle of the list for a mistake.

Tests should pin the default first: seven items of mixed categories give three groups with tags "0" to "6" in order, and no heading anywhere. With the option on, the example above should give four groups, with headings on the first, second and fourth, and every Tag should lead back to the item whose description stands in that slot. I'd add a category of exactly three items followed by another, to show that a full row and a category change together open one row and not an empty extra one. The A, B, A case and the empty array complete the set.

@@ -1,6 +1,7 @@
 /*
  * Models the benefit screens. MobileBenefit is one item, BenefitsFactory lays an array of items
- * out in rows of three MobileBenefitGroup, and MobileBenefitList is one month whose date is
+ * out in rows of three MobileBenefitGroup, ending a row early between categories if the caller
+ * asks for that, and MobileBenefitList is one month whose date is
  * derived from its issue fields. A group copies only text from each item, so the Tag string,
  * holding the item's index in the source array, is what leads from a row slot back to
  * benefits[Tag]. Only MobileBenefitList notifies, and only for its two frame colours.
@@ -21,6 +22,10 @@
         public string IssueMonth { get; set; }
         public string BenefitStartDate { get; set; }
         public string BenefitEndDate { get; set; }
+        /// <summary>
+        /// Neighbouring items with the same code form one category when BenefitsFactoryManager is
+        /// asked to start a new row per category.
+        /// </summary>
         public string CategoryCode { get; set; }
         public string SubCategoryCode { get; set; }
         public string CategoryDescription { get; set; }
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// One row of the benefits list: up to three benefits side by side.
+    /// One row of the benefits list: up to three benefits side by side. Unused slots are null, and
+    /// with a new row per category they can occur in any row, not only in the last.
     /// </summary>
     public class MobileBenefitGroup
     {
@@ -56,6 +62,15 @@
         public string BenefitUnit3 { get; set; }
         public string BenefitDescription3 { get; set; }
         public string Tag3 { get; set; }
+        /// <summary>
+        /// Description of the category that starts with this row. Null on a row that continues a
+        /// category, and on every row when the rows are not split by category.
+        /// </summary>
+        public string CategoryHeading { get; set; }
+        /// <summary>
+        /// True when there is a heading text to show above this row.
+        /// </summary>
+        public bool HasCategoryHeading { get { return !string.IsNullOrEmpty(CategoryHeading); } }
     }
 
     public static class BenefitsFactory
@@ -63,33 +78,59 @@
         /// <summary>
         /// Puts the benefits in rows of three; a Tag is the benefit's index in the array.
         /// </summary>
-        public static IEnumerable<MobileBenefitGroup> BenefitsFactoryManager(MobileBenefit[] benefits)
+        /// <param name="benefits">The items, laid out in the order given.</param>
+        /// <param name="newRowPerCategory">
+        /// True to start a new row, with a CategoryHeading, wherever CategoryCode differs from the
+        /// item before. Items are not sorted, so a category that comes back gets a second heading.
+        /// </param>
+        public static IEnumerable<MobileBenefitGroup> BenefitsFactoryManager(MobileBenefit[] benefits, bool newRowPerCategory = false)
         {
-            // Steps through the array three at a time, and each step makes one group whose slot 1
-            // is always filled. With seven items, i takes 0, 3 and 6, giving three groups; the
+            // Visits every item once and opens a group when there is none, when slot 3 is taken or,
+            // if asked for, when a category starts. By default seven items give three groups; the
             // last holds only item 6 (Tag1 "6"), with slots 2 and 3 left null. An empty array
             // gives an empty list, and a null array throws at benefits.Length.
             var groups = new List<MobileBenefitGroup>();
-            for (int i = 0; i < benefits.Length; i += 3)
+            MobileBenefitGroup g = null;
+            int slot = 0;
+            for (int i = 0; i < benefits.Length; i++)
             {
-                var g = new MobileBenefitGroup();
                 MobileBenefit b = benefits[i];
-                g.BenefitCategory1 = b.CategoryDescription; g.BenefitQuantity1 = b.RemainingQuantityString; g.BenefitUnit1 = b.UnitOfMeasure; g.BenefitDescription1 = b.FoodDescription; g.Tag1 = i.ToString();
-                // The bounds checks leave a slot's fields null rather than reading past the end.
-                if (i + 1 < benefits.Length)
+                bool startsCategory = newRowPerCategory && (i == 0 || b.CategoryCode != benefits[i - 1].CategoryCode);
+                if (g == null || slot == 3 || startsCategory)
                 {
-                    b = benefits[i + 1];
-                    g.BenefitCategory2 = b.CategoryDescription; g.BenefitQuantity2 = b.RemainingQuantityString; g.BenefitUnit2 = b.UnitOfMeasure; g.BenefitDescription2 = b.FoodDescription; g.Tag2 = (i + 1).ToString();
+                    g = new MobileBenefitGroup();
+                    if (startsCategory)
+                    {
+                        g.CategoryHeading = b.CategoryDescription;
+                    }
+                    groups.Add(g);
+                    slot = 0;
                 }
-                if (i + 2 < benefits.Length)
-                {
-                    b = benefits[i + 2];
-                    g.BenefitCategory3 = b.CategoryDescription; g.BenefitQuantity3 = b.RemainingQuantityString; g.BenefitUnit3 = b.UnitOfMeasure; g.BenefitDescription3 = b.FoodDescription; g.Tag3 = (i + 2).ToString();
-                }
-                groups.Add(g);
+                slot++;
+                // The tag stays the index in the whole array, however many slots were left empty.
+                FillSlot(g, slot, b, i.ToString());
             }
             // The list is fully built before returning, so the caller gets no deferred evaluation.
             return groups;
+        }
+
+        /// <summary>
+        /// Copies one benefit's text into slot 1, 2 or 3 of the row.
+        /// </summary>
+        static void FillSlot(MobileBenefitGroup g, int slot, MobileBenefit b, string tag)
+        {
+            switch (slot)
+            {
+                case 1:
+                    g.BenefitCategory1 = b.CategoryDescription; g.BenefitQuantity1 = b.RemainingQuantityString; g.BenefitUnit1 = b.UnitOfMeasure; g.BenefitDescription1 = b.FoodDescription; g.Tag1 = tag;
+                    break;
+                case 2:
+                    g.BenefitCategory2 = b.CategoryDescription; g.BenefitQuantity2 = b.RemainingQuantityString; g.BenefitUnit2 = b.UnitOfMeasure; g.BenefitDescription2 = b.FoodDescription; g.Tag2 = tag;
+                    break;
+                case 3:
+                    g.BenefitCategory3 = b.CategoryDescription; g.BenefitQuantity3 = b.RemainingQuantityString; g.BenefitUnit3 = b.UnitOfMeasure; g.BenefitDescription3 = b.FoodDescription; g.Tag3 = tag;
+                    break;
+            }
         }
     }
 
